A download started through this base class cannot be stopped. Once processRequest is running, the code that started it can only wait for the server or for the whole body, even when the user has already left the image or file they asked for.

Callers should be able to cancel a download from another thread, whether it is still queued, waiting for the answer or reading the body. Cancelling must not block the caller. The result handlers must still run, and must be able to tell a cancelled download from a failed one. Downloads nobody cancels must behave as they do now.

The present processRequest is one straight line. It collects the URL, the data and the credentials, calls executeRequest, hands the stream to the subclass's processResult(Stream), and then calls processResult() so that the callbacks run. The HttpWebRequest that does the work is a local variable of executeRequest. Nobody outside that method can reach it, so nobody can stop it.

This matters because of what the class is used for. WebApiImageDownload and ClassChatMessageFileDownload both derive from it, and images and chat files are the kind of body that can take a while to arrive. SuspendCallingOuterDelegate exists, but by its name it concerns a callback and not the transfer. Setting it would leave the connection busy until the last byte.

The platform already has the right tool: HttpWebRequest.Abort may be called from another thread, and it makes a pending wait or read fail. What is missing is a place to keep the request while it is active and a clear rule for what the outcome is. I keep the request in a field, activeRequest, guarded by a small lock object, and add a public cancelRequest that marks the object as canceled and aborts whatever is registered.

The simpler alternative is a flag that processRequest checks between its steps. That would help only a download that has not begun, or one that happens to sit between the answer and the body. A thread stuck waiting for a slow server would never look at the flag. Another option is to wrap the response stream and check the flag on each read, but that has the same gap before the first byte and changes the stream object the subclasses receive. Aborting covers both phases and leaves their stream as it is.

The outcome needs its own value. The catch block in executeRequest returns 501 for a WebException with TrustFailure status and 500 for everything else, so an abort during the wait would come out as 500 and look like a broken server. I use -1 for a canceled request. It is not positive, so the existing test resCode > 0 already treats it as a case without a body. I also expose IsCanceled, so a handler does not have to know the number.

There is a race at the start. A caller may cancel after processRequest has begun but before the request object exists, and then there is nothing to abort. For that reason registration and the check of the flag happen under the same lock. Either the cancel comes first and registerRequest refuses, so executeRequest returns -1 before anything is sent, or registration comes first and the cancel finds the request to abort. I call Abort after leaving the lock, because I do not want to hold it while the network classes unwind.

A second race sits at the arrival of the answer. The abort can land just after the response headers have been read, so that no exception is raised inside the try block. I therefore check IsCanceled once more before the Content-Type is examined, close the response and return -1. Without that check a canceled request with an empty Content-Type would return 0 and one with a body would return 200.

Canceling during the body is less tidy, because the reading is done by the subclass. An aborted read probably throws out of processResult(Stream), though a subclass may also swallow the exception and return normally. Today an exception there leaves processRequest and the callbacks never run. I keep that for ordinary failures by rethrowing, and swallow the exception only when the object is canceled. After the work is done, processRequest sets resCode to -1 whenever IsCanceled is true, so both kinds of subclass end with the same code.

The end of the work also needs a boundary. If a cancel arrives while the callbacks are running, the outcome has already been decided, and turning IsCanceled to true at that point would contradict a resCode of 200. So a finally block clears activeRequest and sets requestFinished, and from then on cancelRequest returns false and changes nothing. The return value tells the caller whether the cancel counted.

Cancellation stays with the object. Clearing it at the start of processRequest would lose a cancel made while the object was still waiting its turn, which is one of the cases I want to support. A canceled object therefore never sends again, and a new attempt needs a new object. An object that finished normally can still be processed again, because requestFinished is reset at the start of each run.

Take a download that is waiting for the server when the user closes the view. Under the present lines there is no call to make; the thread stays in executeRequest, and if the connection later breaks the handlers see resCode 500. Under the new lines cancelRequest returns true and aborts the request, the catch block finds IsCanceled true and returns -1, the warning about missing data is skipped, and the handlers run with resCode -1 and IsCanceled true.

Take next a download nobody cancels, where the server answers with Content-Type 404. Today executeRequest returns 404 with no stream, the warning is logged and the handlers run with resCode 404. The new lines give the same: the request is registered, every check of the flag finds it false, the same warning is logged and resCode is still 404. An ordinary exception still maps to 500 and a trust failure still to 501.

The handlers keep running after a cancel, because a caller may rely on them to release a progress display or a queue slot. They run where they ran before, and cancelRequest never waits for the download thread, so calling it from a window's own thread cannot deadlock against a callback that is being marshalled to that thread. One thing is left to the subclasses: whatever part of the body they have already stored remains theirs to deal with, and whether the file download leaves a partial file behind still has to be checked.

A test should pin down four moments with a local listener and a small subclass: cancel before processRequest, where getUrl must not be called; cancel while the listener withholds its answer; cancel halfway through the body; and cancel from inside a handler, which must return false and leave resCode at 200. In the first three the handler must run once with resCode -1. A further case should make processResult(Stream) throw without any cancel and check that the exception still leaves processRequest.

@@ -5,6 +5,8 @@
  * resCode, and any response stream goes to the subclass's processResult(Stream). processResult()
  * then calls the inner delegate and then the outer one, each with this object as U.
  * setResultHandlers must run before processRequest for any callback to fire.
+ * cancelRequest may be called from any thread to stop a waiting or running request. The callbacks
+ * still run then, with IsCanceled set and resCode equal to CANCELED_CODE.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
 
         private bool _suspendCallingOuterDelegate = false;
 
+        /// <summary>Value of resCode after a cancelled request; not positive, so no body is expected.</summary>
+        protected const int CANCELED_CODE = -1;
+
+        // cancelLock guards the three fields below, which are shared between the thread running
+        // processRequest and the threads calling cancelRequest.
+        private readonly object cancelLock = new object();
+        private HttpWebRequest activeRequest;
+        private bool canceled = false;
+        private bool requestFinished = false;
+
         protected abstract string getUrl();
         protected abstract string getCreditentials();
         protected abstract string getData();
@@ -48,15 +60,68 @@
         public bool SuspendCallingOuterDelegate { get { return _suspendCallingOuterDelegate; } set { _suspendCallingOuterDelegate = value; } }
 
         /// <summary>
+        /// True once cancelRequest has taken effect. It is never reset, so a cancelled object does
+        /// not send again; a new attempt needs a new object.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return canceled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request, whether it has not started yet, waits for the answer or reads the
+        /// body. Does not wait for processRequest to return. Returns false, and changes nothing,
+        /// if the outcome is already settled and the callbacks are running or done.
+        /// </summary>
+        public bool cancelRequest()
+        {
+            HttpWebRequest requestToAbort;
+            lock (cancelLock)
+            {
+                if (requestFinished)
+                    return false;
+                canceled = true;
+                requestToAbort = activeRequest;
+            }
+            // Abort makes a pending wait or read on the other thread fail with an exception.
+            if (requestToAbort != null)
+                requestToAbort.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the request reachable for cancelRequest. Returns false if it was cancelled before.
+        /// </summary>
+        private bool registerRequest(HttpWebRequest webrequest)
+        {
+            lock (cancelLock)
+            {
+                if (canceled)
+                    return false;
+                activeRequest = webrequest;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns 500 if sending or receiving throws, or 501 if the failure is a WebException with
         /// TrustFailure status. Returns 0 if the Content-Type is empty, or the parsed number if the
         /// Content-Type has exactly three digits ("404" gives 404). Otherwise returns 200 and
-        /// leaves the open response stream in resultBody.
+        /// leaves the open response stream in resultBody. A request cancelled before the response
+        /// is handed over gives CANCELED_CODE instead of any of these.
         /// </summary>
         protected int executeRequest(string reqUrl, string reqData, string creditentials, out Stream resultBody)
         {
             resultBody = null;
             HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(reqUrl);
+            if (!registerRequest(webrequest))
+                return CANCELED_CODE;
             // The inherited user and password always go in as network credentials; a Basic
             // Authorization header is added only when creditentials is non-empty.
             webrequest.Credentials = new NetworkCredential(user, password);
@@ -93,9 +158,17 @@
             }
             catch (Exception ex)
             {
+                if (IsCanceled)
+                    return CANCELED_CODE;
                 if (ex is WebException && (ex as WebException).Status == WebExceptionStatus.TrustFailure)
                     return 501;
                 return 500;
+            }
+            // The cancel may come just after the answer, when nothing is left to throw above.
+            if (IsCanceled)
+            {
+                webrequestResponse.Close();
+                return CANCELED_CODE;
             }
             if (contentType.Length == 0)
             {
@@ -120,20 +193,60 @@
             return 200;
         }
 
-        public void processRequest()
+        private void sendRequest()
         {
             string reqUrl = getUrl();
             string reqData = getData();
             string reqCreditentials = getCreditentials();
             Stream resultBody;
-            resCode = executeRequest(reqUrl, reqData, reqCreditentials, out resultBody);
-            // Codes taken from the Content-Type close the response and leave resultBody null, so
-            // they are logged here like failures.
-            if (resCode > 0 && resultBody != null)
-                processResult(resultBody);
-            else
-                CommonLogger.Warn("WebApiDataBaseString, ProcessRequest: no data obtained", null);
-            // Runs on both success and failure, so the callbacks can check resCode.
+            try
+            {
+                resCode = executeRequest(reqUrl, reqData, reqCreditentials, out resultBody);
+                // Codes taken from the Content-Type close the response and leave resultBody null,
+                // so they are logged here like failures.
+                if (resCode > 0 && resultBody != null)
+                    processResult(resultBody);
+                else if (!IsCanceled)
+                    CommonLogger.Warn("WebApiDataBaseString, ProcessRequest: no data obtained", null);
+            }
+            catch (Exception)
+            {
+                // An aborted body read is the expected end of a cancelled request; any other
+                // error goes on to the caller.
+                if (!IsCanceled)
+                    throw;
+            }
+        }
+
+        public void processRequest()
+        {
+            bool canceledBeforeStart;
+            lock (cancelLock)
+            {
+                requestFinished = false;
+                canceledBeforeStart = canceled;
+            }
+            try
+            {
+                if (!canceledBeforeStart)
+                    sendRequest();
+            }
+            finally
+            {
+                // The outcome is settled here; a later cancelRequest has no effect.
+                lock (cancelLock)
+                {
+                    activeRequest = null;
+                    requestFinished = true;
+                }
+            }
+            if (IsCanceled)
+            {
+                // Also replaces a 200 when the subclass swallowed the error of the aborted read.
+                resCode = CANCELED_CODE;
+                CommonLogger.Debug("WebApiDataBaseString, ProcessRequest: request canceled", null);
+            }
+            // Runs on success, failure and cancellation, so the callbacks can check resCode.
             processResult();
         }
 
